A booking filter accepts criteria that contradict each other, and nothing tells the caller. An arrival, booking, departure, created or modified range can start after it ends, and Skip or Limit can be negative. The person searching then probably sees an empty list or an unclear failure, with no hint about which field is wrong. Let code that holds a filter ask it which of these criteria cannot make sense, and get readable text naming the members involved. Open-ended ranges, single-moment ranges and zero paging values are fine. Filters must still accept and send everything they do today.

The filter treats each From/To pair as two independent nullable dates, and its own comment says that nothing checks whether From precedes To. Skip and Limit are nullable ints, and the comment above them only separates unset from zero. So a filter can hold an arrival range that runs backwards, or a Limit below zero, and look as healthy as any other. Whoever builds it has to know all the pairs and compare them by hand, and each screen that wants a warning would probably end up with its own copy of those comparisons.

The filter is the right owner of this knowledge, because it declares both ends of every pair. I want one question that a caller can ask once the filter is filled in, with an answer specific enough to show or log. A plain yes or no would not do, since with five date pairs and two paging values the caller would still have to find the offending field. GetConflicts therefore returns a list of short texts, each naming the members at fault, and an empty list means that no contradiction was found.

The obvious alternative is to reject bad values in the setters. That does not work for pairs: when a range is moved, one end is assigned before the other, so a valid final state can pass through an inverted one. Deserialization also goes through these properties, and a throwing setter would turn a filter that is accepted today into an exception. Silently swapping the ends would be worse, because the search would then answer a question nobody asked. A separate method that only reports leaves every assignment as it is.

It has to be a method and not a property marked as a data member. The result is derived from values already in the filter, so sending it would add redundant data to the contract and could disagree with the fields beside it. A method without DataMember leaves the contract's members alone. Existing callers construct the filter with object initializers and assign members such as Limit directly, and all of that keeps compiling and behaving as before, since nobody is forced to ask.

Take ArrivalDateFrom at 10 May 2024, ArrivalDateTo at 3 May 2024 and Limit at -1. Under the present lines all three values are simply stored. With the new method the same filter yields two entries, "ArrivalDateFrom is later than ArrivalDateTo" and "Limit is negative", in that order. If ArrivalDateTo is null, Skip is 0 and Limit is unset, the list is empty.

The null cases come out of C#'s lifted operators: start > end and value < 0 are both false when an operand is null, so half-open ranges and unset paging need no extra branches. Equal ends are not reported either. The view model that shows these filters subtracts a day from DepartureDateTo, which hints that this end may be exclusive, and then an equal pair would match nothing. That depends on how the search reads the value, so I only report what is wrong under either reading. The comparison is also on plain DateTime values, which ignores Kind, so mixing UTC and local values in one pair could mislead it.

DepositDueDate stays out of the check. It is an OpenDateRange and not a From/To pair on the filter, and any rule for it probably belongs with that type. I say so in the method's summary, so that an empty list is not read as approval of every criterion. The two existing comments need attention as well: the one about dates would become false, and the one about paging should say that negative values are accepted but reported.

Tests should pin down an empty result for a new filter, one entry for each of the five pairs when inverted, and none when either end is missing or both are equal. For paging, -1 should be reported and 0 and null should not. One case with several faults should fix the order, dates first and then Skip and Limit. A last check should confirm that asking the question leaves the filter's values unchanged.

@@ -6,6 +6,7 @@
  * ExternalIdFilter, declared alongside, pairs a system id with a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torvitro.HMS.BL.Contracts.Clients;
 using Torvitro.HMS.Entities;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each From/To pair is two independent nullable dates, so a caller can set one end, both
-        /// or neither, and nothing here checks that From precedes To.
+        /// or neither. The setters accept a From that is later than its To; GetConflicts reports
+        /// such a pair.
         /// </summary>
         [DataMember]
         public DateTime? ArrivalDateFrom { get; set; }
@@ -114,7 +116,7 @@
         public Guid? ReferralId { get; set; }
         /// <summary>
         /// Skip and Limit are nullable, so unset paging stays distinguishable from an explicit
-        /// zero.
+        /// zero. Negative values are accepted here as well, and GetConflicts reports them.
         /// </summary>
         [DataMember]
         public int? Skip { get; set; }
@@ -139,6 +141,41 @@
         public string KeyCardNo { get; set; }
         [DataMember]
         public OrderMode Order { get; set; }
+
+        /// <summary>
+        /// Describes the criteria that cannot make sense: each From/To pair whose From is later
+        /// than its To, then a negative Skip or Limit. The list is empty when there are none.
+        /// Equal or missing ends are not conflicts. DepositDueDate is not examined.
+        /// </summary>
+        public IReadOnlyList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            AddIfInverted(conflicts, nameof(ArrivalDateFrom), ArrivalDateFrom, nameof(ArrivalDateTo), ArrivalDateTo);
+            AddIfInverted(conflicts, nameof(BookingDateFrom), BookingDateFrom, nameof(BookingDateTo), BookingDateTo);
+            AddIfInverted(conflicts, nameof(DepartureDateFrom), DepartureDateFrom, nameof(DepartureDateTo), DepartureDateTo);
+            AddIfInverted(conflicts, nameof(CreatedDateFrom), CreatedDateFrom, nameof(CreatedDateTo), CreatedDateTo);
+            AddIfInverted(conflicts, nameof(ModifiedDateFrom), ModifiedDateFrom, nameof(ModifiedDateTo), ModifiedDateTo);
+            AddIfNegative(conflicts, nameof(Skip), Skip);
+            AddIfNegative(conflicts, nameof(Limit), Limit);
+            return conflicts;
+        }
+
+        private static void AddIfInverted(List<string> conflicts, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            // The comparison is false when either end is null, so open ranges pass.
+            if (start > end)
+            {
+                conflicts.Add(startName + " is later than " + endName);
+            }
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, int? value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(name + " is negative");
+            }
+        }
 
         /// <summary>
         /// ById is the first member and therefore the zero value, so a new filter's Order is ById
